Planning a line-cut route takes far more work than it should on drawings with many junctions. The choice of where the route ends is repeated in full for every node in the graph, although most nodes can never be the best end. Drawings with many odd junctions also get a rough pairing that is never revisited, so the cutter may retrace more length than needed. Make planning effort depend on the odd junctions only, and shorten the retraced length on large drawings. Small drawings must keep their minimal retraced length; equally short routes may end elsewhere.

A continuous route over every segment exists without repetition only when at most two nodes have odd degree. ComputeBestOpenMatching decides which odd nodes to join by repeated shortest paths and, implicitly, where the route ends. Today it does this by trial: it takes every node of the graph as a possible end, flips the parity of the start and of that end, and solves a complete matching for the resulting set. The cheapest result over all ends wins.

The cost of that loop follows the size of the drawing, not the difficulty of the matching. Take 400 nodes, 18 of them odd, and a start that is not odd. Flipping the start gives 19 nodes. The 19 ends inside that set each lead to 18 nodes and a separate exact search; the other 381 ends each lead to 20 nodes and a greedy pairing. Every outside end also asks for shortest distances from a node that otherwise plays no part, and each first request probably costs a graph search of its own.

Most of those trials cannot win. Call the odd set after flipping the start the open set. If the end lies outside it, the end joins the set and must be paired with some member x. Ending the route at x instead drops that pair and leaves all other pairs as they are, so the cost falls by the path between the two. For a minimal matching, then, the end is always a member of the open set.

The open set always has an odd number of members, because a graph has an even number of odd-degree nodes and flipping the start changes that count by one. So the real question is a single one: pair the open set while leaving exactly one member unpaired, and that member is the end. The case where the route returns to its start fits too. With no odd nodes the open set is just the start, it stays unpaired, and nothing is repeated.

I can express "one member stays unpaired" without a second algorithm by adding a placeholder partner, FreeEnd, at distance zero from every node. The exact search then works on an even-sized list as it does now and picks the end as part of the same minimisation. It only needs a distance lookup that understands the placeholder, which is what GetMatchingDistance is for. The value is -1, and it must never reach the graph's own distance lookup, since no real node has that id.

A small case shows the equivalence. Let the odd nodes be 1 and 4, the start 0, and the shortest distances 10 between 0 and 1, 25 between 1 and 4, and 30 between 0 and 4. The present loop solves end 0 for 25, end 4 for 10 and end 1 for 30, and then also solves four-node sets for every other node in the graph. The new search sees 1, 4, 0 and FreeEnd, compares the same 25, 10 and 30 once, and chooses to repeat the path between 1 and 0 and end at 4. The duplicated length is 10 both ways. If the start is 1 instead, the open set is just node 4 and the cost is 0 both ways.

The size limit needs care, because the placeholder counts as a node. Today the exact search runs for up to 18 nodes after both flips, which for an end inside the open set means an open set of up to 19. Adding FreeEnd to 19 makes 20, so the limit becomes 20 and every drawing solved exactly today is still solved exactly. The 400-node example goes from 19 exact searches plus 381 greedy ones to one exact search over 20 entries. The mask is wider, with 2^20 as a loose upper bound, but always pairing the lowest remaining node reaches only a small fraction of those masks.

Above the limit the weakness is quality as well as effort. The greedy method takes an arbitrary remaining node and gives it its nearest remaining neighbour, and nothing looks at those pairs again. Picture four nodes on a straight run at 0, 10, 11 and 21. If the node at 10 comes first it takes 11 for a cost of 1, and the two outer nodes are forced together for 21, a total of 22. Pairing 0 with 10 and 11 with 21 costs 20.

So I want a refinement step after the greedy one. ImproveMatching compares every two pairs with the two other ways of joining the same four nodes and takes the shorter one, repeating until a full pass finds nothing. In the example above it goes from 22 to 20. Because the unpaired node is held as a pair with FreeEnd, the same comparison can also move the route's end. With nodes at 0, 3 and 10, a pair of 0 and 10 with 3 as the end costs 10; the exchange pairs 0 with 3, ends at 10 and costs 3.

I considered raising the exact limit instead. That only moves the threshold, and the large drawings where greedy pairing hurts most would still be on the wrong side of it. A full minimum-weight matching algorithm would be optimal at any size, but it is a lot of delicate code for this planner. Pair exchange is short, easy to check, and can only lower the cost of the plan it is given.

The greedy start still tries each member of the open set as the end and keeps the cheapest before refining. The first of several equal plans wins, since the ordering is stable. I refine only that one, which keeps the distance lookups confined to the open set. I don't claim a strict guarantee against today's large-drawing result: the present loop also runs greedy pairings with ends outside the open set, and one of those could by luck land on a better arrangement. The exchange step should more than make up for that in practice, but it is a heuristic.

Termination matters because the distances are floating-point sums. An exchange is accepted only when it saves more than 1e-9, so rounding noise can't make two equal arrangements swap back and forth. Every accepted exchange lowers the total by at least that much and the total can't go below zero, so the loop ends.

BuildDuplicateEdges has to know about the placeholder: a pair containing FreeEnd repeats no edges and must be skipped before a path is requested. Its present check for a pair of identical nodes does no work, because pairs are drawn from sets of distinct nodes, so the placeholder check can take its place. The window code that uses the planner takes the first point of the path as the part's start point, and the start node is not affected. The end can differ where several plans are equally short, and on large drawings where the pairing changes.

Tests should pin the duplicated length rather than the exact vertex order. I'd cover a closed shape with no odd nodes, expecting zero; an open line started at one end, also zero; and a small branched drawing checked against a brute-force minimum over all ends. An open set of 19 should match an exact reference, which guards the limit. For a set of 21 or more, the useful assertions are that the route covers every segment, that it begins at the requested start, and that the reported duplicate length equals the path length minus the sum of the source segments.

@@ -37,6 +37,15 @@
     public static class LineCutRoutePlanner
     {
         private const double DefaultTolerance = 1e-4;
+        /// <summary>
+        /// Largest node list, FreeEnd included, that is matched exactly.
+        /// </summary>
+        private const int MaxExactMatchingNodes = 20;
+        /// <summary>
+        /// Placeholder partner for the one node left unpaired, where the route ends. Real node ids
+        /// start at 0.
+        /// </summary>
+        private const int FreeEnd = -1;
 
         /// <summary>
         /// Overload with no preferred entity, so no polyline is opened and the route starts at the
@@ -433,7 +442,8 @@
             var duplicate = new List<int>();
             foreach (var pair in best.Pairs)
             {
-                if (pair.A == pair.B)
+                // The node paired with FreeEnd is where the route stops, so it repeats nothing.
+                if (pair.A == FreeEnd || pair.B == FreeEnd)
                 {
                     continue;
                 }
@@ -446,40 +456,31 @@
         }
 
         /// <summary>
-        /// Tries every node as the route's end. Toggling start and end flips their parity demand:
-        /// with odd nodes {1,4}, start 1 and end 4, the set becomes empty and costs 0. With start 0
-        /// and end 4 it becomes {1,0}, and pair 1–0 is duplicated. When the end equals the start,
-        /// the double toggle leaves the set unchanged, which describes a closed route.
+        /// Toggling the start leaves an odd number of nodes; all but one are paired, and the one
+        /// left over is the route's end. Odd nodes {1,4} with start 1 give {4}, which costs 0. With
+        /// start 0 they give {1,4,0}, and the closest two are joined. An end outside this set is
+        /// never cheaper: its partner could end the route instead and save the path between them.
         /// </summary>
         private static MatchingPlan ComputeBestOpenMatching(RouteGraph graph, List<int> oddNodes, int startNode)
         {
-            var possibleEnds = new HashSet<int>(graph.Nodes);
-            possibleEnds.Add(startNode);
-            var best = MatchingPlan.Empty(double.PositiveInfinity);
-            foreach (var endNode in possibleEnds)
-            {
-                var oddSet = new HashSet<int>(oddNodes);
-                if (endNode == startNode)
-                {
-                    Toggle(oddSet, startNode);
-                    Toggle(oddSet, startNode);
-                }
-                else
-                {
-                    Toggle(oddSet, startNode);
-                    Toggle(oddSet, endNode);
-                }
-
-                var nodes = oddSet.ToList();
-                // Up to 18 nodes the exact bitmask search is used (at most 2^18 masks); above that
-                // a greedy pairing keeps the time bounded.
-                var plan = nodes.Count <= 18
-                    ? ComputeExactMatching(graph, nodes)
-                    : ComputeGreedyMatching(graph, nodes);
-                if (plan.Cost < best.Cost)
-                {
-                    best = plan;
-                }
+            var openSet = new HashSet<int>(oddNodes);
+            Toggle(openSet, startNode);
+            var nodes = openSet.ToList();
+
+            MatchingPlan best;
+            if (nodes.Count < MaxExactMatchingNodes)
+            {
+                nodes.Add(FreeEnd);
+                best = ComputeExactMatching(graph, nodes);
+            }
+            else
+            {
+                // Too many nodes for the exact search: refine the cheapest greedy pairing.
+                var greedy = nodes
+                    .Select(endNode => ComputeGreedyMatching(graph, nodes, endNode))
+                    .OrderBy(plan => plan.Cost)
+                    .First();
+                best = ImproveMatching(graph, greedy);
             }
 
             // An infinite best cost falls back to an empty plan, so no edges are duplicated.
@@ -540,7 +541,7 @@
                         continue;
                     }
 
-                    var distance = graph.GetShortestDistance(nodes[first], nodes[second]);
+                    var distance = GetMatchingDistance(graph, nodes[first], nodes[second]);
                     if (!double.IsFinite(distance))
                     {
                         continue;
@@ -564,14 +565,62 @@
         }
 
         /// <summary>
-        /// Takes an arbitrary remaining node and pairs it with its nearest remaining node by
-        /// shortest-path distance. The result is not guaranteed minimal; repeated distance lookups
-        /// come from the cache.
-        /// </summary>
-        private static MatchingPlan ComputeGreedyMatching(RouteGraph graph, List<int> nodes)
+        /// Shortest-path distance between two matched nodes; pairing with FreeEnd costs nothing.
+        /// </summary>
+        private static double GetMatchingDistance(RouteGraph graph, int a, int b)
+        {
+            return a == FreeEnd || b == FreeEnd ? 0 : graph.GetShortestDistance(a, b);
+        }
+
+        /// <summary>
+        /// Re-joins the four nodes of any two pairs whenever another combination is shorter, until
+        /// a full pass changes nothing. Exchanges with the FreeEnd pair move the route's end.
+        /// </summary>
+        private static MatchingPlan ImproveMatching(RouteGraph graph, MatchingPlan plan)
+        {
+            var pairs = new List<NodePair>(plan.Pairs);
+            var cost = plan.Cost;
+            var improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (var i = 0; i < pairs.Count - 1; i++)
+                {
+                    for (var j = i + 1; j < pairs.Count; j++)
+                    {
+                        var p = pairs[i];
+                        var q = pairs[j];
+                        var current = GetMatchingDistance(graph, p.A, p.B) + GetMatchingDistance(graph, q.A, q.B);
+                        var straight = GetMatchingDistance(graph, p.A, q.A) + GetMatchingDistance(graph, p.B, q.B);
+                        var crossed = GetMatchingDistance(graph, p.A, q.B) + GetMatchingDistance(graph, p.B, q.A);
+                        var saving = current - Math.Min(straight, crossed);
+                        // The margin keeps rounding noise from swapping equal pairings forever.
+                        if (saving <= 1e-9)
+                        {
+                            continue;
+                        }
+
+                        var useStraight = straight <= crossed;
+                        pairs[i] = new NodePair(p.A, useStraight ? q.A : q.B);
+                        pairs[j] = new NodePair(p.B, useStraight ? q.B : q.A);
+                        cost -= saving;
+                        improved = true;
+                    }
+                }
+            }
+            return new MatchingPlan(cost, pairs);
+        }
+
+        /// <summary>
+        /// Sets endNode aside as the route's end, then takes an arbitrary remaining node and pairs
+        /// it with its nearest remaining node by shortest-path distance. The result is not
+        /// guaranteed minimal; repeated distance lookups come from the cache.
+        /// </summary>
+        private static MatchingPlan ComputeGreedyMatching(RouteGraph graph, List<int> nodes, int endNode)
         {
             var remaining = new HashSet<int>(nodes);
-            var pairs = new List<NodePair>();
+            remaining.Remove(endNode);
+            var pairs = new List<NodePair> { new NodePair(endNode, FreeEnd) };
             var cost = 0.0;
             while (remaining.Count >= 2)
             {
@@ -680,7 +729,8 @@
         }
 
         /// <summary>
-        /// An unordered pair of graph node ids joined by one duplicated shortest path.
+        /// An unordered pair of graph node ids joined by one duplicated shortest path, or the
+        /// route's end node with FreeEnd, which duplicates nothing.
         /// </summary>
         private readonly struct NodePair
         {
